The floating level panel can come up empty the first time it is shown. Until the view has been built, its detail widget does not exist yet, and the level passed to that first Show is simply dropped. The panel then shows no song data until some later Show call arrives. Players in a room see a blank card exactly when the level is first announced.

The panel should always display the most recently requested level, including the one requested before the view finished building. Later Show calls should keep rebinding immediately, as they do today.

Today Show creates the floating panel and its LevelInfos view the first time it is called, and then binds the level through m_FloatingPanelView.m_SongInfo_Detail?.FromGame(...). The detail widget is only constructed in OnViewCreation. The existing comment admits this: before OnViewCreation has run, binding is skipped and the panel is shown without level data. That is not a harmless edge case. It describes the normal first call, because the panel and view are created inside that same Show. The view is most likely built only when the panel is activated, which happens after the bind attempt. So the very first Show almost certainly passes through the null-conditional and discards the beatmap, cover, characteristic and difficulty.

The room manager calls Hide and then Show with the loaded level, cover and the beatmap key's characteristic and difficulty. From the player's side, the first announced level produces an empty card. Only the next announcement fills it, and that one is already a different level.

The fix that fits this file is to remember what the caller asked for when the widget cannot take it yet, and hand it over as soon as the widget exists. I want four static fields for the beatmap, cover, characteristic and difficulty, plus a flag saying a level is waiting. They are static for the same reason the panel and view are: the class manages a single shared panel, and Show is static, so it has nowhere else to put the data.

In Show, the bind becomes a branch. If the detail widget exists, Show binds immediately, as now, and drops any leftover pending level. Otherwise it stores the arguments as pending. OnViewCreation then finishes its existing setup: it creates the widget, disables the favorite toggle and both buttons, and activates it. After that it checks the flag, calls FromGame with the stored values and clears them.

I considered two alternatives that the code itself suggests. One is to force the view creation inside Show before binding. That would mean reaching into how the view controller lifecycle is driven by the UI system. I do not own that lifecycle here, and doing it wrong could build the view twice. The other is to construct the LevelDetail outside OnViewCreation. That would split the widget's setup across two places and break the pattern every other view uses. Deferring the data is the smallest change and leaves the lifecycle alone.

Clearing matters. Once applied, the pending references are set back to null and the flag to false, so the panel does not keep a cover sprite and level object alive after it no longer needs them. The same clear runs when Show binds directly, because an older pending level must never be applied over a newer one. That can only happen if OnViewCreation somehow runs after a direct bind, which should not occur, but clearing costs nothing. If Show is called twice before the view exists, the second call overwrites the first, so the panel ends up with the latest request. That is the same "last Show wins" rule that holds once the view is built.

Hide stays untouched. If Hide comes before the view is built, the pending level remains stored. If the view is later built, it shows that level, which is what the panel last held. Any following Show replaces it anyway.

I also keep the existing access path m_FloatingPanelView.m_SongInfo_Detail rather than adding new guards on the view itself, because that is outside what this change is about. The class summary and the comment in the binding block both have to change. The first must say that a level requested before the view exists is kept and bound when the view is created. The second must stop saying the panel is shown without level data.

A concrete case: the first Show for level A with cover C, characteristic Standard and difficulty Expert, with no panel yet. Currently the panel and view are created, m_SongInfo_Detail is null, FromGame is skipped, and the activated panel shows an empty detail. Only a second Show for level B would put anything on it, and that would be B. With the change, the first call stores A, C, Standard and Expert with the flag set, and activates the panel. When OnViewCreation builds the widget, it binds A with Expert and clears the stored values. The second Show for B then finds the widget present and binds B directly, so the stored fields stay empty.

The test waits for a single LevelInfos instance whose GameObject is active in the hierarchy, and it keeps passing, since activation is unchanged. What a test should pin down next is content on the first call. After one Show, with the view created and no second call, the detail widget should reflect the level given to Show, not remain empty. A second case is two Show calls made before the view exists: the later level must be the one displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating, display-only song detail panel in the menu UI. The panel and its view are
  * static and created on the first Show, then reused: each Show rebinds the level, cover,
- * characteristic and difficulty and activates the panel, and Hide only deactivates it.
+ * characteristic and difficulty and activates the panel, and Hide only deactivates it. A level
+ * requested before the view has been created is kept and bound once the view is created.
  */
 using CP_SDK.UI;
 using CP_SDK.UI.Components;
@@ -23,6 +24,16 @@
         /// </summary>
         private static CFloatingPanel m_FloatingPanel;
         private static LevelInfos m_FloatingPanelView;
+
+        /// <summary>
+        /// Level requested by Show while the detail widget did not exist yet, bound by
+        /// OnViewCreation and then cleared. A later Show overwrites it.
+        /// </summary>
+        private static bool m_HasPendingLevel;
+        private static BeatmapLevel m_PendingBeatMap;
+        private static Sprite m_PendingCover;
+        private static BeatmapCharacteristicSO m_PendingCharacteristic;
+        private static BeatmapDifficulty m_PendingDifficulty;
 
         private LevelDetail m_SongInfo_Detail;
 
@@ -59,10 +70,16 @@
             // Panel View Binding
             if (m_FloatingPanel != null)
             {
-                // The detail widget exists only after OnViewCreation has run, hence the
-                // null-conditional: before that, binding is skipped and the panel is shown without
-                // level data.
-                m_FloatingPanelView.m_SongInfo_Detail?.FromGame(p_BeatMap, p_Cover, p_Characteristic, p_Difficulty);
+                // The detail widget exists only after OnViewCreation has run: before that, the
+                // level is kept as pending and OnViewCreation binds it, so the first Show still
+                // displays its level.
+                if (m_FloatingPanelView.m_SongInfo_Detail != null)
+                {
+                    ClearPendingLevel();
+                    m_FloatingPanelView.m_SongInfo_Detail.FromGame(p_BeatMap, p_Cover, p_Characteristic, p_Difficulty);
+                }
+                else
+                    StorePendingLevel(p_BeatMap, p_Cover, p_Characteristic, p_Difficulty);
 
                 m_FloatingPanel.gameObject.SetActive(true);
             }
@@ -76,6 +93,24 @@
             }
         }
 
+        private static void StorePendingLevel(BeatmapLevel p_BeatMap, Sprite p_Cover, BeatmapCharacteristicSO p_Characteristic, BeatmapDifficulty p_Difficulty)
+        {
+            m_HasPendingLevel       = true;
+            m_PendingBeatMap        = p_BeatMap;
+            m_PendingCover          = p_Cover;
+            m_PendingCharacteristic = p_Characteristic;
+            m_PendingDifficulty     = p_Difficulty;
+        }
+
+        private static void ClearPendingLevel()
+        {
+            m_HasPendingLevel       = false;
+            m_PendingBeatMap        = null;
+            m_PendingCover          = null;
+            m_PendingCharacteristic = null;
+            m_PendingDifficulty     = default;
+        }
+
         protected sealed override void OnViewCreation()
         {
             // The favorite toggle and both buttons are disabled, leaving the widget as a read-only
@@ -85,6 +120,13 @@
             m_SongInfo_Detail.SetSecondaryButtonEnabled(false);
             m_SongInfo_Detail.SetPrimaryButtonEnabled(false);
             m_SongInfo_Detail.SetActive(true);
+
+            // Bind the level that a Show call requested before this view existed
+            if (m_HasPendingLevel)
+            {
+                m_SongInfo_Detail.FromGame(m_PendingBeatMap, m_PendingCover, m_PendingCharacteristic, m_PendingDifficulty);
+                ClearPendingLevel();
+            }
         }
     }
 }
